Evaluate invokes the native LantarioPERTAltProb10 routine from two near-identical places, depending on whether extended parameters were supplied. The long argument list has to be kept in step by hand in both. We want the native invocation written once, with identical results for every worksheet call.

Near its end Evaluate has an if/else on extParms, and both branches call LantarioPERTAltProb10_Core with the same leading arguments: rc, x_array, x_count, the five doubles and iCumulative. Both also finish with error_buffer. Only the four arguments in between differ: all null when extParms is null, otherwise the bounds arrays plus a shift array that depends on UseShiftValue. A change to the argument order must therefore be made twice, and since low, mode, high, lowP and highP are all doubles, a swap in one branch would compile silently and skew only some formulas.

The branch only chooses between null and a member of extParms, which the null-conditional operator expresses directly. The three bounds arguments become extParms?.pBoundsMode, extParms?.pMin and extParms?.pMax. UseShiftValue is a bool, so the shift argument keeps its conditional and gains an explicit null test in front. I could instead lean on the optional defaults of the native declaration for the short call, but that would still leave two calls. A private wrapper method would just repeat the long signature once more.

Take low 0, mode 5, high 10, lowP 0.1, highP 0.9 and no extended parameters. Today the first branch passes null four times; with the single call each extParms?. access yields null and the shift test fails on its first half, so the routine receives the same four nulls. If extParms exists and UseShiftValue is false, both forms pass the three bounds arrays and null for the shift; if it is true, both pass pShift.

Resetting extParms to null after the call does nothing useful for a local that is not read again, so it goes too. Because a null extParms now carries meaning right into the call, its declaration should say so. A test should pin three cases against the native routine: no extended parameters, bounds without a shift, and bounds with a shift.

@@ -79,6 +79,8 @@
 
 		ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
 		{
+			// Stays null when no extended parameters are given; the native call then gets null for
+			// the bounds and shift arrays.
 			CDistrExtendedParams extParms = null;
 			// Converting passed paramter to double[] array format
 			if (!CDigitsArray.InitSingleDimArray(parameters[0], out double[] x_array, out int x_count))
@@ -117,22 +119,11 @@
 			// The native signature expects an int array, so the flag becomes { 0 } or { 1 }.
 			int[] iCumulative = new int[] { bool_Cumulative ? 1 : 0 };
 
-			byte bx;
 			double rc = 0;
-			// Calling DLL function
-			if (extParms == null)
-			{
-				bx = LantarioPERTAltProb10_Core(out rc, x_array, x_count, low, mode, high, lowP, highP, iCumulative, 
-					null, null, null, null, error_buffer);
-			}
-			else
-			{
-				// The shift array is forwarded only when UseShiftValue is true.
-				bx = LantarioPERTAltProb10_Core(out rc, x_array, x_count, low, mode, high, lowP, highP, iCumulative, 
-					extParms.pBoundsMode, extParms.pMin, extParms.pMax, extParms.UseShiftValue ? extParms.pShift : null, error_buffer);
-				extParms = null;
-
-			}
+			// Calling DLL function. The shift array is forwarded only when UseShiftValue is true.
+			byte bx = LantarioPERTAltProb10_Core(out rc, x_array, x_count, low, mode, high, lowP, highP, iCumulative,
+				extParms?.pBoundsMode, extParms?.pMin, extParms?.pMax,
+				extParms != null && extParms.UseShiftValue ? extParms.pShift : null, error_buffer);
 			// A zero byte means the native call failed, and its message is decoded from
 			// error_buffer.
 			if (bx == 0) return  Utils.ReturnErrorStr(ref error_buffer);
